The document chart always reports the default funnel type to the engine, so a document author cannot choose another funnel shape. Let callers read and set it on the chart through a public FunnelType property. Charts that leave it alone must keep today's default shape.

When the engine asks the chart for the option named "FunnelType", GetOption answers with the constant FunnelChartType.Default. The answer depends on no state, so nothing a caller sets on the chart can alter it. The neighbouring histogram option is read from Options, which makes the funnel type look like a setting that was never connected. The enum exists to offer a choice, and the document chart gives no way to make one.

I want a public FunnelType property on the chart with its own backing field, and GetOption returning that field. Putting the value on ChartOptions would match the histogram case, but it means changing another class, and the chart can hold this setting itself. The neck height next to it stays at 0.2, as does the width that the comment mentions; those are separate numeric settings, and choosing a funnel type does not require them to move. Two comments call the funnel settings fixed, so both have to say that only the neck sizes are.

The field starts at FunnelChartType.Default, explicitly rather than by relying on the enum's zero value. A chart whose FunnelType is never touched therefore answers "FunnelType" with FunnelChartType.Default, exactly as now. If a caller picks another member of FunnelChartType, the present code has nowhere to put it and still answers Default; with the property in place the same request returns the chosen member. The value goes through without validation, and "FunnelNeckHeight" gives 0.2 in both cases.

A test should pin down the untouched default, a non-default value coming back through IChart.GetOption, and the neck height staying at 0.2 after the type changes. One follow-up lies outside this class: the report chart field copies Options, DataLabel, PlotMargin and Rotated one by one, so a FunnelType set there probably needs its own copy step before it survives copying. The funnel plotter probably already acts on this option, but that still has to be checked with a rendered chart.

@@ -4,7 +4,7 @@
  * constructor makes the chart the Owner of each part, which Axis relies on to cast its owner and
  * to tell X from Y. The IChart members mostly expose stored settings, translating a few of them.
  * Zero plot margins become NaN, Bar charts invert the rotation flag, and named options map to
- * ChartOptions values or fixed funnel settings. Subclasses can override Renderer and re-implement
+ * ChartOptions values, FunnelType or fixed funnel neck sizes. Subclasses can override Renderer and re-implement
  * IChart members.
  */
 using System;
@@ -24,6 +24,7 @@
         Axis _axisY;
         DataLabel _dataLabel = new DataLabel();
         ChartOptions _options = new ChartOptions();
+        FunnelChartType _funnelType = FunnelChartType.Default;
 
         // constructor
         public Chart()
@@ -135,6 +136,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the type of the funnel, used when the chart is a funnel chart.
+        /// </summary>
+        public FunnelChartType FunnelType
+        {
+            get { return _funnelType; }
+            set { _funnelType = value; }
+        }
+
+        /// <summary>
         /// Gets the collection of series of the chart.
         /// </summary>
         public SeriesCollection Series
@@ -182,8 +192,8 @@
 
         object IChart.GetOption(string optionName)
         {
-            // Option names are matched exactly. The funnel settings are fixed (0.2, 0.2, Default)
-            // and ignore Options. An unknown name returns null.
+            // Option names are matched exactly. The funnel neck sizes are fixed (0.2, 0.2) and the
+            // funnel type comes from FunnelType, not Options. An unknown name returns null.
             switch (optionName)
             {
                 case "ClusterSize":
@@ -199,7 +209,7 @@
                 case "FunnelNeckHeight":
                     return 0.2;
                 case "FunnelType":
-                    return FunnelChartType.Default;
+                    return _funnelType;
                 case "HistogramNormalCurve":
                     return Options.HistogramNormalCurve;
                 case "HistogramBinWidth":
